The meter dialog repeats itself where it applies meter-type defaults, deletes a register row and validates its input. Registers of a class are searched for twice, the meter type is checked for null again after it has been used, the same focus steps are spelled out for three combos, both deletion branches drop the register themselves, and validation carries flags and null checks that decide nothing. That makes the rules hard to read and easy to change in one place only. Please simplify these parts without any change in behaviour, messages or focus order.

The code I want to simplify does three jobs: merging a meter type's registers into the model and then choosing where focus goes, removing a register when the user deletes its row, and deciding whether the input is invalid. Each is correct as far as I can tell, but each states a small rule in more statements than it needs. The aim is to make each rule readable at once, with the same outcome for every input.

The register merge is the heaviest. For every register of the type it finds the first model register of the same class. If there is none it calls `addMeterRegister` and continues; if the found one has an empty code it takes the type's code and continues; otherwise it searches the whole list again by class and code and calls `addMeterRegister` when nothing matches. So the class condition is written twice and the add call is written twice, with two `continue` statements holding the cases apart.

The two add cases are really one. When no register of the class exists, it is also true that no register of that class has the wanted code. I can therefore name the registers of the class once as `sameClass`, take its first element, and be left with two outcomes: fill an empty code on that first element, or add when no element of `sameClass` carries the code. The null test moves into the first condition, because an absent register must fall through to the add.

Take a model with one kWh register of code "1" and a type with kWh code "2". Today the first search finds the register, its code is not empty, the second search returns null and the register is added. With the new form the first condition is false, `Any` finds no "2" in the class, and the register is added as well. If the model's only kWh register has an empty code, both forms give it "2" and add nothing. If the model has no kWh register, the present code adds through its first branch and the new code adds through the `Any` test on an empty sequence.

`sameClass` stays a deferred query, which deserves a moment's care because `addMeterRegister` presumably appends to the very list being queried. `FirstOrDefault` and `Any` each finish their enumeration before the call is made, so nothing is being walked while the list grows. The query is also built afresh for each type register, so one added in an earlier pass is seen by the next, just as it is now. I do not want to replace this with a dictionary by class: a class can hold several codes, and the order matters because only the first register is considered for an empty code.

After the merge there is a second `if (r == null) return;`. By then `r.MeterTypeRegisters` has already been read, so a null `r` would have thrown before reaching it. The check cannot fire, and it suggests to a reader that `r` might have become null in between. It can simply go.

The focus part then repeats the same pair of statements for `cboPhase`, `cboCommType` and `cboBasicCurrent`, with early returns between them. Only the choice of combo differs, so I choose the combo first and apply `Focus` and `DropDownStyle` once. The order of the tests is kept: a type with both `Pharse` and `CommType` null still lands on the phase combo, one with only `CommType` null lands on the communication type combo, and a complete type lands on basic current. A helper method taking a combo would also work, but it would have to name a control type in its signature; the conditional expression only needs the three fields to share a type, which is probably the case since they are used in the same way.

In the row deletion, both branches end up removing a register from `Model.MeterRegisters`. The saved branch looks it up by id, marks it inactive and stores it in `_removeRegister`; the unsaved one takes the row's bound item. I start from the bound item, let the non-zero id case swap in the looked-up register and do its extra work, and remove once at the end. For id 7 the register is still inactive, held for the save and gone from the model; for id 0 it is only gone from the model.

It is tempting to use the bound item for saved rows too and drop the lookup, as the two are probably the same object. That rests on how the id column is bound and on ids being unique, so I keep the lookup and do not mix an assumption into a tidy-up. If the lookup ever found nothing, the assignment to `Active` would fail before either list is touched, as it does today. Storing the register before removing it, instead of after, makes no difference since these are two separate lists.

`InValid` sets a local to false, turns it true under one large condition and returns it; returning the condition says the same. The operators must remain the single `|`, since every validator has to run for all the invalid controls to be marked together, and `inValidMeterRegister` must still run last. The method stays public with the same signature and result.

The register validation filters the active registers twice, and the duplicate check guards values that cannot be null: `Where` never returns null, and neither does a group produced by `GroupBy`. I take the active registers once into a list, which serves both the empty check and the duplicate check, and the comparison with `true` disappears along with the null-conditional operators. With two active kWh registers of code "1" the group still counts 2 and the information message appears; with no active register the warning still appears and the grouping finds nothing.

Tests worth having would pin the merge for its outcomes: class absent, first code empty, code already present, and code different. One more should hold a class whose first register has an empty code while a second already has the type's code; both forms fill the first and leave two equal codes, which the duplicate check then catches if both are active. For focus, a type with both values missing fixes the priority, and for deletion one saved and one unsaved row are enough to check the contents of both lists.

@@ -85,22 +85,12 @@
             {
                 foreach (var register in r.MeterTypeRegisters)
                 {
-                    var meterRegister = Model.MeterRegisters.FirstOrDefault(x => x.MeterClass == register.MeterClass);
-
-                    if (meterRegister == null)
-                    {
-                        addMeterRegister(register);
-                        continue;
-                    }
-
-                    if (string.IsNullOrEmpty(meterRegister.Code))
-                    {
+                    var sameClass = Model.MeterRegisters.Where(x => x.MeterClass == register.MeterClass);
+                    var meterRegister = sameClass.FirstOrDefault();
+
+                    if (meterRegister != null && string.IsNullOrEmpty(meterRegister.Code))
                         meterRegister.Code = register.Code;
-                        continue;
-                    }
-
-                    var reg = Model.MeterRegisters.FirstOrDefault(x => x.MeterClass == register.MeterClass && x.Code == register.Code);
-                    if (reg == null)
+                    else if (!sameClass.Any(x => x.Code == register.Code))
                         addMeterRegister(register);
                 }
 
@@ -109,27 +99,14 @@
                 _meterRegisters.EndEdit();
             }
 
-            if (r == null)
-                return;
-
             // Focus goes to the first of phase or communication type that the type left empty,
             // falling back to basic current, and that combo is switched to DropDown.
-            if (r.Pharse == null)
-            {
-                cboPhase.Focus();
-                cboPhase.DropDownStyle = ComboBoxStyle.DropDown;
-                return;
-            }
-
-            if (r.CommType == null)
-            {
-                cboCommType.Focus();
-                cboCommType.DropDownStyle = ComboBoxStyle.DropDown;
-                return;
-            }
-
-            cboBasicCurrent.Focus();
-            cboBasicCurrent.DropDownStyle = ComboBoxStyle.DropDown;
+            var nextCombo = r.Pharse == null ? cboPhase
+                : r.CommType == null ? cboCommType
+                : cboBasicCurrent;
+
+            nextCombo.Focus();
+            nextCombo.DropDownStyle = ComboBoxStyle.DropDown;
         }
 
         /// <summary>
@@ -164,18 +141,15 @@
             // A saved register (non-zero id) is marked inactive, taken out of the model and held
             // in _removeRegister so Write can send it back for removal; an unsaved row is simply
             // dropped from the list.
+            var register = row.DataBoundItem as MeterRegister;
             if (id != 0)
             {
-                var register = Model.MeterRegisters.FirstOrDefault(x => x.Id == id);
+                register = Model.MeterRegisters.FirstOrDefault(x => x.Id == id);
                 register.Active = false;
-                Model.MeterRegisters.Remove(register);
                 _removeRegister.Add(register);
             }
-            else
-            {
-                var register = row.DataBoundItem as MeterRegister;
-                Model.MeterRegisters.Remove(register);
-            }
+
+            Model.MeterRegisters.Remove(register);
         }
 
         #endregion
@@ -188,11 +162,9 @@
         /// <returns></returns>
         public bool InValid()
         {
-            bool v = false;
-
             // The non-short-circuit | makes every validator run, so all invalid controls are
             // marked in one pass rather than stopping at the first.
-            if (!Validator.IsSelected(cboMeterType, TabAlignment.Right)
+            return !Validator.IsSelected(cboMeterType, TabAlignment.Right)
             |   !Validator.IsSelected(cboPhase, TabAlignment.Right)
             |   !Validator.IsSelected(cboCommType, TabAlignment.Right)
             |   !Validator.IsSelected(cboBasicCurrent, TabAlignment.Right)
@@ -202,10 +174,7 @@
             |   !Validator.IsGreaterThenZero(txtReadingDigit, TabAlignment.Right)
             |   !Validator.IsValidNumberic(txtDecimalDigit, true, TabAlignment.Right)
             |   !Validator.IsSelected(cboMeterStatus, TabAlignment.Right)
-            |   inValidMeterRegister())
-                v = true;
-
-            return v;
+            |   inValidMeterRegister();
         }
 
         /// <summary>
@@ -235,7 +204,8 @@
                 }
             }
 
-            if (!Model.MeterRegisters.Where(x => x.Active).Any())
+            var activeRegisters = Model.MeterRegisters.Where(x => x.Active).ToList();
+            if (!activeRegisters.Any())
             {
                 MsgBox.ShowWarning(string.Format(MsgFieldRequire, lblMeterRegister.Text), Text, null);
                 v = true;
@@ -243,7 +213,7 @@
 
             // Example: two active kWh registers with code "1" form one group of count 2 and
             // trigger the duplicate message.
-            if (Model.MeterRegisters.Where(x => x.Active)?.GroupBy(x => new { x.MeterClass, x.Code }).Any(x => x?.Count() > 1) == true)
+            if (activeRegisters.GroupBy(x => new { x.MeterClass, x.Code }).Any(x => x.Count() > 1))
             {
                 MsgBox.ShowInformation(string.Format(MsgDataMultiRow_, lblMeterRegister.Text));
                 v = true;
